The member page of the guild screen shows members in no useful order: neither rank nor contribution decides who comes first. After a refresh of only the members, the request slots can end up above them, and slots that have just been replaced can still take up room in the layout. List the leader first, then second leaders, then normal members, with higher guild exp and then higher level first within a rank. Join requests come below, in the order of their list. Replaced slots must take no space. The public member slot list should follow the shown order; slot object names may gain a position number.

The page has one table holding two kinds of slot, and nothing in the present code says in which order they should appear. The member loop walks m_dicMemberList and clones a slot for each non-null entry as it comes. The order is therefore whatever the dictionary hands out, which in practice is usually insertion order and is not something a Dictionary promises. The grade is read to count second leaders and never to decide who stands first.

What the player sees also depends on how the table is set up. If it follows the child order, it shows the dictionary order. If it sorts by name, it compares strings such as "Member_1024" and "Member_77", and there 1024 comes before 77 because the first digit is smaller. Neither has anything to do with rank. I don't know which setting the prefab uses, so the order I choose should hold under both.

Take four members entered in this sequence: userSeq 77 with grade 2 and 500 exp, 512 with grade 0, 300 with grade 1, and 1024 with grade 2 and 800 exp. Today the child order is 77, 512, 300, 1024, so the leader is second. By name it is 1024, 300, 512, 77, so the leader is third. With the new ordering it is 512, 300, 1024, 77 either way: leader, second leader, then the normal member with more exp ahead of the one with less.

The second problem sits in ClearSlots. Object.Destroy does not remove a GameObject on the spot; Unity does that at the end of the frame. Refresh calls m_cTable.Reposition() in the same call, so the old slots are still active children of the table when it measures. The table probably lays out every active child, so they keep their places for that layout, and once they vanish a gap is left until something repositions the table again.

The third problem shows when only the members are refreshed. The comment above Reposition says the request slots are laid out below the members, but new clones join the end of the table's children. With two members and one request, the children at the time of Reposition are old member, old member, request, new member, new member. In child order the request then stands above both current members, and the two dying slots still stand in front of it. Under the new lines the children at that moment are new member, new member, request, and nothing else.

I treat these as one piece of work because sorting alone would not deliver the promised order. A perfectly sorted member list still lands below the requests after a member-only refresh, and it still starts beneath the space of slots that are about to disappear. The order has to be settled for the whole table just before it is laid out.

For the sort I collect the non-null members into a list and order it with one comparison. Grade comes first, ascending, since the grades follow the enum with 0 as the leader. Then guildMemberExp descending, then accLevel descending. Last comes userSeq ascending. List.Sort is not stable, so without a final key two members with equal rank, exp and level could swap places between refreshes for no visible reason.

Sorting inside the dictionary isn't an option, and switching the public field to another collection type would touch callers: I know that the guild management code clears m_dicMemberList and m_cGuildJoinRequestList through this component. Leaving both fields exactly as they are and sorting a temporary copy costs little for a guild-sized list. Nulls are dropped while copying, so the counting loop and the slot loop no longer need their own checks. The count of second leaders comes out the same, and so does the full-space flag. In the example above the count is 1 and the flag is false on every slot, as it is today.

To place the slots I move all member slots to the end of their parent's children and then all request slots, each list in its own order. After those two passes the members precede the requests no matter which list was rebuilt. A request-only refresh works the same way: the existing member slots keep their relative order and the fresh requests follow them. I prefer this to always rebuilding both lists, because that would throw away the point of the partial refresh types and clone slots whose data has not changed.

The names need the same care in case the table sorts by name. A four-digit position goes between the prefix and the userSeq, so the example gives "Member_0000_512", "Member_0001_300", "Member_0002_1024" and "Member_0003_77". The padding matters, because unpadded position 10 would sort before position 2. Requests get the same treatment with their index in m_cGuildJoinRequestList, and since "Member" sorts before "Request" the two groups stay in the right sequence. Forcing the table's own sort setting from code would be another way, but it would quietly override what was chosen in the prefab.

The cost is that the object names change. The prefix and the trailing userSeq remain, but code that finds a slot by its exact name would stop working. That is probably not done anywhere, since the slots are kept in lists for that purpose, but a search for the two prefixes is worth doing before this goes in.

For the outgoing slots I deactivate the object, move it under this component's own transform, and then destroy it. Deactivating alone would depend on the table being set to ignore inactive children. Immediate destruction is the tempting shortcut, but it is dangerous here: the slot class itself calls Refresh, so the object being cleared may be the one whose code is still running. Deferred destruction keeps that safe. Moving the slot under this transform instead of to the scene root means it probably stays inside the guild screen, so a parent lookup later in that same handler should still succeed.

There are a few edges. An empty dictionary gives an empty list, no member slots and just the requests. A null request leaves a hole in the position numbers but does not affect their order. Entries in the slot lists that have been destroyed elsewhere are skipped when clearing, as now, and also when moving. Positions past 9999 would break the name ordering, which I don't consider realistic for a guild.

A test should pin the four-member example by reading the userSeq order from the slot names in m_cGuildSlotList, and add a pair that ties on grade, exp and level to fix the userSeq rule. A second test should call a member-only refresh with requests present and, within the same frame, check that the table's clones are only the current ones, members first. The existing comments about naming, destruction and layout have to be reworded too, since each of them describes the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds the slots of the member and join-request lists from m_dicMemberList and
- * m_cGuildJoinRequestList, which callers fill before calling Refresh. Each rebuild destroys the
- * old slots of the chosen list and clones m_gObjOriSlot under the table again, so the slot lists
- * only ever hold the current slots. Both kinds of slot share one table, which is laid out again
- * after every refresh. Refresh reads CommunityInstance.m_cMyGuild_Info_All.grade with no null
+ * m_cGuildJoinRequestList, which callers fill before calling Refresh. Each rebuild takes the old
+ * slots of the chosen list out of the table, destroys them and clones m_gObjOriSlot under the
+ * table again, so the slot lists only ever hold the current slots. Both kinds of slot share one
+ * table, which is put in order (members by rank, then requests) and laid out again after every
+ * refresh. Refresh reads CommunityInstance.m_cMyGuild_Info_All.grade with no null
  * check, so the account must have a guild before it is called.
  */
 using System.Collections.Generic;
@@ -50,8 +51,13 @@
 		if (_eType == eRefreshType.All || _eType == eRefreshType.Request)
 			RefreshRequests(eMyAuth);
 
-		// The table is repositioned once after both lists are rebuilt, so a member-only refresh
-		// still lays out the request slots below it; the scroll view then goes back to its start.
+		// New slots join the end of the table, so after a member-only refresh they would stand
+		// behind the old request slots. Moving both lists in turn puts the members first again.
+		MoveToEnd(m_cGuildSlotList);
+		MoveToEnd(m_cRequestSlotList);
+
+		// The table is repositioned once after both lists are in place; the scroll view then goes
+		// back to its start.
 		m_cTable.Reposition();
 		m_cScrollView.ResetPosition();
 	}
@@ -59,21 +65,21 @@
 	private void RefreshMembers(UIGuild_Main.eGuildAuthorityType _eMyAuth)
 	{
 		ClearSlots(m_cGuildSlotList);
+
+		List<GuildMember> listMember = SortedMembers();
 
 		// Counted in a pass of its own so that every member slot gets the same flag: with two
 		// second leaders the flag is true on all slots, with one it is false on all.
 		int nSecondLeader = 0;
-		foreach (KeyValuePair<long, GuildMember> pair in m_dicMemberList)
-		{
-			if (pair.Value != null && pair.Value.grade == (int)UIGuild_Main.eGuildAuthorityType.EGMT_SECOND_LEADER)
+		for (int i = 0; i < listMember.Count; ++i)
+		{
+			if (listMember[i].grade == (int)UIGuild_Main.eGuildAuthorityType.EGMT_SECOND_LEADER)
 				nSecondLeader++;
 		}
 
-		foreach (KeyValuePair<long, GuildMember> pair in m_dicMemberList)
-		{
-			GuildMember cMember = pair.Value;
-			if (cMember == null)
-				continue;
+		for (int i = 0; i < listMember.Count; ++i)
+		{
+			GuildMember cMember = listMember[i];
 
 			stGuildSlotInfo_Large stInfo = new stGuildSlotInfo_Large();
 			stInfo.Init();
@@ -88,9 +94,9 @@
 			// A guild has room for two second leaders.
 			stInfo.m_bIsFullSecondLeaderSpace = nSecondLeader >= 2;
 
-			// The name carries the userSeq, such as "Member_1024", which keeps member and request
-			// slots apart in the hierarchy.
-			UIGuild_Slot_Large cSlot = AddSlot(string.Format("Member_{0}", cMember.userSeq));
+			// The name carries the position and the userSeq, such as "Member_0002_1024", so a table
+			// that sorts by name shows the same order as one that follows the child order.
+			UIGuild_Slot_Large cSlot = AddSlot(string.Format("Member_{0:D4}_{1}", i, cMember.userSeq));
 			cSlot.SetGuildSlot(UIGuild_Slot_Large.eGuildSlotType.EGST_GUILD_MEMBER_INFO, stInfo, _eMyAuth);
 			m_cGuildSlotList.Add(cSlot);
 		}
@@ -122,7 +128,8 @@
 			stInfo.m_nRepresentUID = cRequest.representChar;
 			stInfo.m_nRepresendAvatar = cRequest.representAvatar;
 
-			UIGuild_Slot_Large cSlot = AddSlot(string.Format("Request_{0}", cRequest.requestUserSeq));
+			// Requests keep the order of their list; "Request" also sorts after "Member" by name.
+			UIGuild_Slot_Large cSlot = AddSlot(string.Format("Request_{0:D4}_{1}", i, cRequest.requestUserSeq));
 			cSlot.SetGuildSlot(UIGuild_Slot_Large.eGuildSlotType.EGST_GUILD_LEADER_REQUEST_JOIN, stInfo, _eMyAuth);
 			m_cRequestSlotList.Add(cSlot);
 		}
@@ -138,14 +145,67 @@
 		return gObj.GetComponent<UIGuild_Slot_Large>();
 	}
 
+	/// <summary>
+	/// The members of m_dicMemberList in the order they are shown, without the null entries.
+	/// </summary>
+	private List<GuildMember> SortedMembers()
+	{
+		List<GuildMember> listMember = new List<GuildMember>(m_dicMemberList.Count);
+		foreach (KeyValuePair<long, GuildMember> pair in m_dicMemberList)
+		{
+			if (pair.Value != null)
+				listMember.Add(pair.Value);
+		}
+		listMember.Sort(CompareMembers);
+		return listMember;
+	}
+
+	/// <summary>
+	/// Higher rank first, then more guild exp, then higher account level.
+	/// </summary>
+	private static int CompareMembers(GuildMember _cLeft, GuildMember _cRight)
+	{
+		// The grades follow the enum order with 0 as the leader, so the smaller grade goes first.
+		int nResult = _cLeft.grade.CompareTo(_cRight.grade);
+		if (nResult != 0)
+			return nResult;
+
+		// Right is compared with left here, which puts the larger value first.
+		nResult = _cRight.guildMemberExp.CompareTo(_cLeft.guildMemberExp);
+		if (nResult != 0)
+			return nResult;
+
+		nResult = _cRight.accLevel.CompareTo(_cLeft.accLevel);
+		if (nResult != 0)
+			return nResult;
+
+		// List.Sort is not stable, so the userSeq keeps equal members in the same order every time.
+		return _cLeft.userSeq.CompareTo(_cRight.userSeq);
+	}
+
+	private void MoveToEnd(List<UIGuild_Slot_Large> _listSlot)
+	{
+		for (int i = 0; i < _listSlot.Count; ++i)
+		{
+			if (_listSlot[i] != null)
+				_listSlot[i].transform.SetAsLastSibling();
+		}
+	}
+
 	private void ClearSlots(List<UIGuild_Slot_Large> _listSlot)
 	{
-		// Destroy takes the whole slot GameObject, not only its component; null entries are
-		// skipped, and the list is emptied afterwards either way.
+		// Destroy takes the whole slot GameObject, but only at the end of the frame. The slot is
+		// hidden and moved out of the table first, so that the Reposition of the same refresh
+		// leaves no room for it. Null entries are skipped, and the list is emptied either way.
 		for (int i = 0; i < _listSlot.Count; ++i)
 		{
-			if (_listSlot[i] != null)
-				Object.Destroy(_listSlot[i].gameObject);
+			if (_listSlot[i] == null)
+				continue;
+
+			GameObject gObj = _listSlot[i].gameObject;
+			gObj.SetActive(false);
+			gObj.transform.parent = transform;
+			Object.Destroy(gObj);
 		}
 		_listSlot.Clear();
 	}
